Pages that only report progress or an outcome during login (logging in, cannot authenticate, update required, initializing) stay on the navigation stack after the login state moves on. Going back from the cannot-authenticate page returns the user to a logging-in page for an attempt that is over, and each retry adds more of them. An outdated status page should leave the stack once the next state's page is shown, while pages the user worked on stay reachable. Returning to login home must leave only the landing page, even when another navigation is still running. Failures while showing these pages should be logged.

The display methods for the login states all do the same thing today: they create a page and hand it to NavigateTo, which pushes it. Nothing takes the earlier page away. The comment in DisplayCannotLoginView even says that these status pages pile up above the earlier pages. That was a description of the behaviour, but for the user it is a defect, because a status page stops being true as soon as the state changes.

Take a stack of a landing page, a login page and a confirmation code page, and let the context go from establishing to could-not-establish. DisplayLoggingInView pushes LoggingInView and DisplayCannotLoginView pushes LoginCannotAuthenticateView, so the stack has five pages. Going back from the top shows LoggingInView, although no login is running. If the user tries again from the confirmation page and that fails too, another such pair is pushed.

What I want is that the page for a new state takes the place of any older status page, while everything else stays. In the same example the stack then ends with four pages: landing, login, confirmation code and LoginCannotAuthenticateView. Going back leads to the confirmation code page, which is where the user can correct the input and try again.

The simplest alternative would be to pass true for setToMainPage, as DisplayUpgrade does with its replacement of the root. That would certainly get rid of the old status pages, but it would also discard the pages on which the user was entering something. A failed login would then force a restart from the first page. I prefer to push as now and remove selectively.

Another option is to do the clean-up inside NavigateTo itself, so that every page gets it. I decide against that because NavigateTo also serves pages that the user opens on request, such as help or the country code page that RegistrationDetailsViewModel awaits. If somebody opens such a page above a status page that is still valid, going back has to return there. Only a page that follows from a state change proves that the older status is outdated, so the clean-up belongs to those display methods alone.

So I put the push and the clean-up into one private method, ShowStatePage, which takes the page and a predicate that decides which of the pages below it are outdated. For the state pages the predicate is IsStatusPage, a type check on LoggingInView, LoginCannotAuthenticateView, LoginUpdateRequiredView and InitializingView. A type check needs no extra bookkeeping of instances, which could get out of step with the stack whenever a page is popped by the user.

PinNumberView is deliberately not in that check. It asks for input instead of reporting a status, and its constructor takes a flag, so it is probably used for other purposes as well; removing it by type could hit a page that has nothing to do with login. DisplayPinLogin still goes through ShowStatePage, because an older LoggingInView below the PIN page is just as outdated as one below an error page. The landing page is left out for the same kind of reason: it is a real step that the user may want to go back to.

NavigateToLoginHome has a related weakness. It calls DisplayLoginHome, which does not await the push, and then immediately copies the stack and removes everything but the last entry. That works only if the landing page is already in the copy. NavigationPage lets a push wait while an earlier navigation is still in progress, and in that case the last entry is some other page.

With values: the stack is A and B, and the push of B is still animating when NavigateToLoginHome runs. The copy holds A and B, Take(Count - 1) yields A, and A is removed. Then the landing page arrives above B, so the result is B and landing, although landing should be alone. When ShowStatePage awaits the push first, the copy holds A, B and landing, both A and B lie below landing, and only landing remains. The predicate for this case simply returns true for every page.

The removal must be tied to the position of the new page and not to the end of the stack. Two state changes can follow each other quickly, and by the time the first push is handled a second page may already lie above it. RemovePagesBelow therefore looks up the index of its own page and considers only the entries before it. If the page is no longer on the stack, because the user went back or the root was replaced meanwhile, IndexOf returns -1, and Take with a negative count yields nothing. So in that case no page is removed by mistake.

Awaiting the push also settles what happens to errors. Today a failing push ends up in a task that these display methods drop, so nobody learns about it. ShowStatePage has to be async void, since the public methods return void and should keep doing so, and an exception that escapes from async void would bring the app down. I therefore catch it there and pass it to LogManager.Error. For NavigateToLoginHome this means that an error while the old pages are removed is logged as well and no longer reaches the caller. If the push fails, the removal is skipped and the old pages stay, which is better than an emptied stack.

The public signatures do not change for callers. LoginCannotAuthenticateViewModel calls NavigateToLoginHome as a plain statement, so it does not matter to that call that the old pages now disappear when the push has finished instead of before the method returns. DisplayLoggingInView loses its async modifier, which had no await behind it. Both ways of reaching the landing page share ShowLoginHome, so the console text and the reset of _havemain remain as they are for each of them. The comment at the top of the class, which says that most display methods do not await the push, needs to describe the new division.

One thing still has to be checked: the clean-up after the await touches the stack, so the SecurityContext events have to arrive on the main thread. That is probably the case already, because the push itself has the same requirement. I also want to confirm that InitializingView does not depend on being on the stack after another state page has covered it.

A test should pin down the stack after sequences of calls. Logging in followed by cannot-login above two ordinary pages must leave three pages, with LoginCannotAuthenticateView on top. Two DisplayLoggingInView calls must leave one LoggingInView. A help page opened above a status page must leave that status page in place. NavigateToLoginHome called while another push is pending must end with LoginLandingView alone, and a push that throws must be logged and leave the existing pages untouched.

@@ -4,8 +4,10 @@
  * current state once, after hooking each SecurityContext event to the matching display method, so
  * later state changes go through the same handlers. Once a context is established,
  * NavigateHomeOrPendingRequest checks terms, network initialization and upgrade, in that order,
- * before acting on App.PendingNavigationRequest. Most display methods call the async NavigateTo
- * without awaiting it, so its push can finish after they return.
+ * before acting on App.PendingNavigationRequest. Pages that follow from a context state are pushed
+ * through ShowStatePage, which removes outdated status pages from the stack once the push has
+ * finished. The other display methods call the async NavigateTo without awaiting it. In both cases
+ * the push can finish after the display method has returned.
  */
 using System;
 using System.Linq;
@@ -93,17 +95,55 @@
         /// </summary>
         public static void NavigateToLoginHome()
         {
-            // The login landing page is pushed first: Forms cannot remove the root page while it is shown.
-            DisplayLoginHome();
-
-            // Clear out every page below it, so the login home page is the only one left (from a copy
-            // of the stack: each removal changes it).
+            // Every page below the login landing page counts as outdated, so the landing page is
+            // the only one left.
+            ShowLoginHome(page => true);
+        }
+
+        /// <summary>
+        /// Pushes a page that follows from a context state, then removes the outdated pages below it.
+        /// </summary>
+        /// <param name="page">The page to show.</param>
+        /// <param name="isOutdated">Tells for a page below the new one whether it is removed.</param>
+        private static async void ShowStatePage(Page page, Func<Page, bool> isOutdated)
+        {
+            try
+            {
+                // The push comes first: Forms cannot remove the root page while it is shown. It has
+                // to be awaited, because it waits for a navigation that is still running, and until
+                // then the new page is not on the stack.
+                await NavigateTo(page);
+                RemovePagesBelow(page, isOutdated);
+            }
+            catch (Exception e)
+            {
+                // No caller can await this method, so a failed push or removal is logged here. After
+                // a failed push the existing pages stay as they are.
+                Lanveria.Mobile.Mothership.Infrastructure.Logging.LogManager.Error(e.Message,e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a page only reports a login state. Such a page is outdated as soon as the
+        /// page for another state is shown. Pages that take input, like the PIN page, do not count.
+        /// </summary>
+        private static bool IsStatusPage(Page page)
+        {
+            return page is LoggingInView
+                || page is LoginCannotAuthenticateView
+                || page is LoginUpdateRequiredView
+                || page is InitializingView;
+        }
+
+        private static void RemovePagesBelow(Page page, Func<Page, bool> isOutdated)
+        {
+            // Works on a copy of the stack, because each removal changes it.
             var pages = MainPage.Navigation.NavigationStack.ToList();
-            // Take(Count - 1) keeps the last entry, which is the login page. A stack of three
-            // entries loses its first two.
-            foreach (Page page in pages.Take(pages.Count - 1))
-            {
-                MainPage.Navigation.RemovePage(page);
+            // Pages above the given one belong to later navigation and are left alone. If the page
+            // has left the stack already, IndexOf returns -1 and Take yields nothing.
+            foreach (Page outdatedPage in pages.Take(pages.IndexOf(page)).Where(isOutdated))
+            {
+                MainPage.Navigation.RemovePage(outdatedPage);
             }
         }
         #endregion
@@ -298,30 +338,30 @@
         {
             System.Console.WriteLine("DisplayCannotLoginView");
             _havemain = false;
-            // Pushes onto the existing stack, so these status pages pile up above the earlier
-            // pages.
-            NavigateTo(new LoginCannotAuthenticateView());
-        }
-
-        public static async void DisplayLoggingInView()
+            // Takes the place of an earlier status page; the pages the user worked on stay below
+            // it, so going back leads to them.
+            ShowStatePage(new LoginCannotAuthenticateView(), IsStatusPage);
+        }
+
+        public static void DisplayLoggingInView()
         {
             System.Console.WriteLine("DisplayLoggingInView");
             _havemain = false;
 
-            NavigateTo(new LoggingInView());
+            ShowStatePage(new LoggingInView(), IsStatusPage);
         }
 
         public static void DisplayPinLogin()
         {
             System.Console.WriteLine("DisplayPinLogin");
-            NavigateTo(new PinNumberView(false));
+            ShowStatePage(new PinNumberView(false), IsStatusPage);
         }
 
         public static void DisplayRequiresUpdate()
         {
             System.Console.WriteLine("DisplayRequiresUpdate");
             _havemain = false;
-            NavigateTo(new LoginUpdateRequiredView());
+            ShowStatePage(new LoginUpdateRequiredView(), IsStatusPage);
         }
 
         public static void DisplaySetLoginPin()
@@ -330,10 +370,16 @@
         }
 
         public static void DisplayLoginHome()
+        {
+            // Unlike NavigateToLoginHome, this keeps the pages that are not status pages.
+            ShowLoginHome(IsStatusPage);
+        }
+
+        private static void ShowLoginHome(Func<Page, bool> isOutdated)
         {
             System.Console.WriteLine("DisplayLoginHome");
             _havemain = false;
-            NavigateTo(new LoginLandingView());
+            ShowStatePage(new LoginLandingView(), isOutdated);
         }
 
         public static void DisplayLoginMethod()
@@ -352,7 +398,7 @@
         {
             System.Console.WriteLine("DisplayInitialization");
             _havemain = false;
-            NavigateTo(new InitializingView());
+            ShowStatePage(new InitializingView(), IsStatusPage);
         }
 
         private static void DisplayUpgrade()
